Enemy waves ignore the controller's state once they start placing ships. After a wave begins, Stop does not hold its remaining ships, so enemies keep appearing while the game is paused. Clear does not cancel it, so ships from the old wave can still appear after a reset or after the next Starts. A wave also checks the level's ship cap only once, before it starts, so a large wave can push past npcMaxCount. Waves should pause and resume with the timer, be cancelled by Clear, and stop placing ships once the cap is reached.

CheckTime adds Time.deltaTime to currTime on each ShipControl.HandleUpdate tick while isStart is true. When the wait runs out, CheckInitalize either resets to the setup tick because eshipCount is at npcMaxCount, or draws a new wait and starts the string-named coroutine initEnemys. That coroutine draws npcCount from npcRefreshCount, places one random enemy, then waits on WaitForSeconds(0.1f) and places the next. The timer respects Stop, Play and Clear. The coroutine respects none of them.

Stop only sets isStart to false, and its summary says currTime stays frozen until Play. A coroutine that is halfway through a wave keeps running through its WaitForSeconds calls regardless. Take a level with npcRefreshCount [2,4] that draws 4. If Stop is called just after the first ship appears, the other three still appear about 0.1, 0.2 and 0.3 seconds later while the game counts as stopped. Clear has the same hole. It unhooks the tick, resets the timer and destroys the boss, but leaves initEnemys running, so ships can appear after the reset. If WholeControl calls Starts again soon after, they mix with the new run.

The cap check is the third gap. CheckInitalize compares eshipCount with npcMaxCount once, before the wave starts. The loop never checks again. With npcMaxCount 10, eshipCount 8 and a draw of 4, the present code places all four ships. Assuming eshipCount counts each placed ship, which is probably what the pool or ShipMove.Init does, the level ends at 12 ships, two over its own limit. The early return in CheckInitalize shows the cap is meant as a hard ceiling, so this is a real weakness and not a design choice.

All three come from the same cause. The spawning coroutine runs on its own clock and its own snapshot of the level state, detached from the controller that owns it. So I want to rewrite wave spawning as one piece. The coroutine should wait on running time only, check the cap before each ship, and be cancelled by Clear.

For the pause, I replace WaitForSeconds with a loop that yields one frame at a time and adds Time.deltaTime to a local counter only while isStart is true. This keeps scaled time, as WaitForSeconds had, so the gap means the same thing when the game runs normally. While stopped, the counter does not move, so the wave holds exactly where it was, elapsed gap included, and continues on Play. The gap becomes a private const spawnGap of 0.1f. That gives the number a name that the comments can refer to, and the value does not change. I also drop the pointless wait after the last ship. It only kept the coroutine alive 0.1 seconds longer and changed nothing visible.

I considered changing Time.timeScale or making Stop suspend the coroutine from outside. Changing timeScale is global and would freeze far more than this controller. Suspending from outside needs a handle and still needs the loop to know about isStart. Reading isStart inside the loop is the simplest and matches how CheckTime already reads it.

For Clear, the coroutine is started by name, so StopCoroutine("initEnemys") cancels it on this behaviour, and it is a no-op when no wave is running. I considered StopAllCoroutines, but it would silently reach any coroutine added to this class later. A generation counter checked inside the loop would also work, but it is redundant when the coroutine is already started by name. Clear calls StopCoroutine right after unhooking the tick, before the fields are reset. From that point no ship of the old wave can appear.

For the cap, I add a small HasRoomForShip(li) that returns eshipCount < npcMaxCount. CheckInitalize uses its negation where it used eshipCount >= npcMaxCount, which is the same condition, so the setup-tick reset behaves exactly as before and its comment stays true. The coroutine calls HasRoomForShip before each ship and ends the wave with yield break when the level is full. I considered capping npcCount once at the start with the remaining room, but eshipCount can change during a wave, for example if ships die or another wave overlaps. Checking per ship follows the real count. In the example, the new code places two ships, finds eshipCount at 10, and ends the wave. A level where ships die mid-wave can still place all four if room opens up.

The body that picks an EnemyL, looks up the EnemyInfo, takes a ship from shipPool, positions it and calls ShipMove.Init moves unchanged into a private SpawnEnemy(li). The position ranges stay x in ±5 and 3 ± 1 above EnemyHQ. The coroutine then reads as timing, cap check and spawn, and the placement note moves onto the helper that does the placement.

Some things stay as they are. waveCount still increments once when the wave is launched, not per ship. The boss still appears with the first real wave, and Clear still destroys it. The boss is created synchronously inside CheckInitalize, which only runs while isStart is true, so it needs no pause handling. The first ship of a wave is still placed in the same call that launches the wave, because StartCoroutine runs the coroutine up to its first yield. The callers in WholeControl use only Starts, Stop, Play and Clear with no arguments, and those signatures stay the same. The only difference callers notice is what each call now does to a wave in progress.

There are a few edge cases. If Stop comes in the same frame after the counter has already reached spawnGap, one more ship can appear. That is a single frame of slack and acceptable. If Clear is called while the wave is waiting in its gap loop, StopCoroutine ends it at that yield. If Stop is followed by Clear, the held wave is cancelled rather than resumed. OnDisable still only clears Instance and unhooks the tick. Disabling the component does not stop its coroutines, but changing that is not part of this task, so I leave it.

The comments have to follow the new behaviour. The file header now says the coroutine holds ships while stopped, ends at the cap and is cancelled by Clear. The Stop summary adds that a wave in progress keeps its remaining ships and elapsed gap until Play. Play gets a short summary saying it resumes such a wave. The Clear summary adds that a wave in progress is cancelled. The initEnemys summary describes running-time gaps and the per-ship cap check, and keeps the note about the inclusive npcRefreshCount bounds. It now says "up to", because the cap can cut a wave short.

A test should pin down four things. Stopping after the first ship of a four-ship wave keeps the ship count at one until Play, and all four exist after enough running time. Calling Clear mid-wave leaves no further ships after any amount of time. With eshipCount at npcMaxCount minus two and a draw of four, exactly two ships are placed. With the cap never reached and the timer never stopped, a wave places npcCount ships 0.1 seconds apart as before.

@@ -1,8 +1,11 @@
 /*
  * Spawns enemy waves on a timer once Starts hooks CheckTime onto ShipControl.HandleUpdate. After
  * each wait runs out, CheckInitalize checks the level's ship cap, draws the next random wait, and
- * launches a coroutine that places the wave's ships. Alongside the first wave it also creates the
- * level's boss. Stop and Play pause the timer, and Clear resets everything and destroys the boss.
+ * launches a coroutine that places the wave's ships one by one. The coroutine follows the timer:
+ * it holds its remaining ships while the timer is stopped, ends early once the ship cap is
+ * reached, and is cancelled by Clear. Alongside the first wave it also creates the level's boss.
+ * Stop and Play pause the timer and any wave in progress, and Clear resets everything, cancels
+ * the wave in progress and destroys the boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,10 @@
 	private bool isSetupTick;
 	private BossInfo bi;
 	private GameObject boss;
+	/// <summary>
+	/// Seconds of running time between two ships of one wave. Time spent stopped does not count.
+	/// </summary>
+	private const float spawnGap = 0.1f;
 	
 	/// <summary>
 	/// Set in OnEnable and cleared in OnDisable, so it is null while this component is disabled.
@@ -51,13 +58,17 @@
 	
 	
 	/// <summary>
-	/// The tick stays hooked, but CheckTime returns early, so currTime is frozen until Play.
+	/// The tick stays hooked, but CheckTime returns early, so currTime is frozen until Play. A wave
+	/// that is still placing ships keeps its remaining ships and its elapsed gap until Play.
 	/// </summary>
 	public void Stop()
 	{
 		isStart = false;
 	}
 	
+	/// <summary>
+	/// Resumes the timer, and a wave that was holding ships continues where it stopped.
+	/// </summary>
 	public void Play()
 	{
 		isStart = true;
@@ -65,12 +76,14 @@
 	
 	/// <summary>
 	/// Puts the timer back to its state before Starts. Starts must be called again to re-hook the
-	/// tick.
+	/// tick. A wave that is still placing ships is cancelled, so none of its remaining ships appear
+	/// after the reset.
 	/// </summary>
 	public void Clear()
 	{
 		isStart = false;
 		ShipControl.HandleUpdate -= FixdUpdate;
+		StopCoroutine("initEnemys");
 		currTime = 0f;
 		waitTime = 3;
 		isSetupTick = true;
@@ -95,7 +108,7 @@
 		LevelInfo li = WholeControl.Instance.currLi;
 		// At the ship cap the timer resets to 3 seconds and the setup tick, so the next wave needs
 		// one skipped tick plus a fresh random wait.
-		if(WholeControl.Instance.eshipCount >= li.npcMaxCount){currTime = 0;waitTime = 3;isSetupTick = true; return;}
+		if(!HasRoomForShip(li)){currTime = 0;waitTime = 3;isSetupTick = true; return;}
 		waitTime = Random.Range(li.npcRefreshTime[0],li.npcRefreshTime[1]+1);
 		currTime = 0;
 		if(isSetupTick){isSetupTick = false;return;}
@@ -114,24 +127,49 @@
 	
 	/// <summary>
 	/// npcRefreshCount bounds are inclusive thanks to the +1, since integer Random.Range excludes
-	/// its maximum: [2,4] gives 2, 3 or 4 ships. They are placed 0.1 seconds apart at x in ±5 and 3
-	/// ± 1 above the enemy HQ.
+	/// its maximum: [2,4] gives up to 2, 3 or 4 ships. They are placed spawnGap seconds of running
+	/// time apart, and while the timer is stopped the wave waits. Before each ship the level's ship
+	/// cap is checked again, and the wave ends early once eshipCount reaches npcMaxCount.
 	/// </summary>
 	IEnumerator initEnemys(LevelInfo li)
 	{
 		int npcCount = Random.Range(li.npcRefreshCount[0],li.npcRefreshCount[1]+1);
 		for(int i=0;i<npcCount;i++)
 		{
-			int enemyIndex = Random.Range(0,li.enemyDataLists.Count);
-			EnemyL el = li.enemyDataLists[enemyIndex];
-			EnemyInfo ei = WholeControl.Instance.enemyData.allEnemyInfo[el.enemyId.ToString()][el.enemyLevel];
-			GameObject shipObj = WholeControl.Instance.shipPool.GetAShip();
-			shipObj.transform.position = new Vector3(Random.Range(-5f,5f),
-												   WholeControl.Instance.EnemyHQ.transform.position.y+3+Random.Range(-1f,1f),
-												   -1);
-			shipObj.GetComponent<ShipMove>().Init ( ei );
-			yield return new WaitForSeconds(0.1f);
+			// The cap may have been reached by earlier ships of this wave or by other ships.
+			if(!HasRoomForShip(li))yield break;
+			SpawnEnemy(li);
+			if(i == npcCount-1)yield break;
+			float waited = 0f;
+			while(waited < spawnGap)
+			{
+				yield return null;
+				if(isStart)waited += Time.deltaTime;
+			}
 		}
+	}
+	
+	/// <summary>
+	/// True while the level still has room below npcMaxCount for another enemy ship.
+	/// </summary>
+	private bool HasRoomForShip(LevelInfo li)
+	{
+		return WholeControl.Instance.eshipCount < li.npcMaxCount;
+	}
+	
+	/// <summary>
+	/// Places one random enemy of the level at x in ±5 and 3 ± 1 above the enemy HQ.
+	/// </summary>
+	private void SpawnEnemy(LevelInfo li)
+	{
+		int enemyIndex = Random.Range(0,li.enemyDataLists.Count);
+		EnemyL el = li.enemyDataLists[enemyIndex];
+		EnemyInfo ei = WholeControl.Instance.enemyData.allEnemyInfo[el.enemyId.ToString()][el.enemyLevel];
+		GameObject shipObj = WholeControl.Instance.shipPool.GetAShip();
+		shipObj.transform.position = new Vector3(Random.Range(-5f,5f),
+											   WholeControl.Instance.EnemyHQ.transform.position.y+3+Random.Range(-1f,1f),
+											   -1);
+		shipObj.GetComponent<ShipMove>().Init ( ei );
 	}
 	
 	/// <summary>
